The first-steps card on the home screen gives wrong results when something behind it fails. A load already overtaken by a newer one can still hide the card the newer one has just shown. A single failed product or sales read removes the whole card, even if the answer was known moments earlier. If the list of sample products cannot be read, a sample can count as the user's own product and tick that step. Overtaken loads should leave the card alone, and failed reads should fall back to the same user's last known answer. With no such answer, the card should hide. Failures must still be logged as warnings.

The card is built from two database facts, whether the user has products of their own and whether any sale exists, and both are read with awaits in between. The loads are started without being awaited, once from the home screen itself and once from the main window when the home screen is its current content. So two loads can overlap, and nobody outside notices when one of them fails. Whatever a failure does to the card has to be decided inside the load.

The success path already handles overlap. Before building the steps it compares its own revision with the field, checks that the user is the same object and that the control is loaded, and returns if any of those fail. The catch block has no such check. It sets the card to Collapsed whichever load threw, so the rule that only the latest call may show its result does not extend to hiding it.

With values: the first load holds revision 1, a second starts and the field becomes 2. The second finishes and shows the card. Then the first throws. Under the present lines the catch collapses the card, and it stays hidden until some later load succeeds. Under the new lines the catch compares 1 with 2, leaves the card as it is and still writes its warning.

In the catch I compare only the revision, not the user or the loaded state. If the latest load fails after the user has changed, or while the control is unloaded, hiding the card is still the safe outcome, as it is today. Copying the full success condition there would leave a card in place that nobody has confirmed for the current user.

The second problem is how far one failure reaches. The sales count and the product check sit directly in the load, so an exception from either one abandons the steps altogether. A count that fails once on a refresh removes a card whose contents were correct a moment before, although the other read and the permissions were fine.

The third problem is quieter, because it produces a wrong answer rather than no answer. When the sample ids cannot be read, the list stays empty and the product check carries on. The query then asks for 0 + 1 products and compares what comes back with an empty list. If the catalogue holds only samples, the one row returned is a sample that nothing identifies as such.

Take a catalogue with sample products 1, 2 and 3 and a failed read of the ids. Today the query gets one row, say id 1, and HayPropios receives that id with no samples to exclude, so it probably answers true and the step is ticked for a user who has added nothing. In the new lines one id comes back while the list is known to be unread, so the method answers null. If the previous load had established false, the step stays undone. If nothing had been established, the card hides.

An unread sample list does not always make the answer unknown. With an empty catalogue there is nothing to confuse, so zero ids still go to HayPropios as they do now. That is why the test is the unread flag together with ids.Count above zero, and not the flag alone. When the ids are read correctly the method does what it does today, with the same column and the same count.

I considered letting the sample failure simply throw, which would be shorter. That would lose the certain answer for an empty catalogue and would hide the card on every such failure with no earlier answer to fall back on. Treating unknown as not done is also tempting, but it would tell someone with a full catalogue to add a first product. A nullable bool says exactly what the code knows, and the load decides what to do about it.

For the fallback I keep the last answer for each of the two facts, together with the id of the user they belong to. When the id differs, both are cleared before they are used, so one user's progress cannot appear on another's card. They are written only after the revision check, so an overtaken load neither reads nor replaces them. The awaits here do not opt out of the captured context, so this code should resume on the UI thread and plain fields are enough.

Permissions need care here. When stock or sales access is denied, the query is skipped and the fact reads as not done, and that has to stay. That false is not an observation, though, so it is not stored. Otherwise a temporary denial followed by a failed read would present a made-up answer as the last known one. A denied fact is never null either, so a missing permission cannot hide the card by itself.

The price of the fallback is that it can lag. If the last answer for sales was false, the user makes a first sale and the next count fails, the step stays undone until a read succeeds. I accept that, because the alternative is what happens now, the whole card vanishing. Someone looking at an unfinished step right after finishing it will probably see it corrected on the next refresh.

Failures have to remain visible in the log. A failed product or sales read now writes its own warning under the same PrimerosPasosFallo event, with the exception type and message as before plus which fact was being read. The text changes for those cases, because the card may well have been built after all. The sample-id warning keeps its event and text, and since that path returns null rather than throwing, it does not produce a second warning. Failures outside the two reads, such as a permission query, still reach the outer catch with its existing message.

Tests should pin down the decisions rather than the controls. An overtaken load that throws leaves a visible card visible, and the latest load that throws hides it. A failed sales count after a good load keeps the earlier answer, the same failure on a first load hides the card, and after a change of user the earlier answer is not reused. For products, unread samples with one row give null, unread samples with no rows should give false, and samples 1, 2 and 3 read correctly alongside a product 4 should still give true.

@@ -2,10 +2,11 @@
  * Handles the first-steps card, the layout column properties and the status footer of the home
  * screen. CargarPrimerosPasosAsync checks whether the user is new and has not hidden the card,
  * reads permissions and whether own products and any sale exist, discards results overtaken by a
- * newer call, and hands the built steps to MostrarPrimerosPasos. UpdateSystemStatus rewrites the
- * database, internet, version and demo texts and brushes; the dashboard part calls it on load, on
- * the status timer, on connection events and after each refresh. All reads here get their database
- * helper from InicioDatabase.
+ * newer call, and hands the built steps to MostrarPrimerosPasos. A product or sale read that fails
+ * falls back to the last answer kept for the same user; without one the card hides.
+ * UpdateSystemStatus rewrites the database, internet, version and demo texts and brushes; the
+ * dashboard part calls it on load, on the status timer, on connection events and after each
+ * refresh. All reads here get their database helper from InicioDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
         /// </summary>
         static readonly DateTime PrimeraVentaPosible = new DateTime(2000, 1, 1);
         /// <summary>
-        /// Incremented by each call. Only the latest call may show its result.
+        /// Incremented by each call. Only the latest call may show its result, or hide the card
+        /// when it fails.
         /// </summary>
         int _primerosPasosRevision;
+        /// <summary>
+        /// User the two remembered answers below belong to. They are cleared when it changes.
+        /// </summary>
+        int? _primerosPasosUsuarioId;
+        /// <summary>
+        /// Last known answer about own products, or null when it was never read for this user.
+        /// </summary>
+        bool? _primerosPasosTieneProductos;
+        /// <summary>
+        /// Last known answer about sales, or null when it was never read for this user.
+        /// </summary>
+        bool? _primerosPasosTieneVenta;
 
         internal async Task CargarPrimerosPasosAsync()
         {
@@ -61,35 +75,104 @@
                                   && await permisos.HasPermissionAsync("Ajustes.DatosNoFiscales");
 
                 // Each query is skipped, and reads as not done, when the matching permission is
-                // missing.
-                var tieneProductos = puedeStock && await TieneProductosPropiosAsync(db);
-                // The bound is the local clock's tomorrow, so sales made today are counted.
-                var tieneVenta = puedeVentas && await db.GetVentasCountAsync(PrimeraVentaPosible, DateTime.Today.AddDays(1)) > 0;
+                // missing. Null means the query ran but its answer is not known.
+                bool? tieneProductos = false;
+                if (puedeStock)
+                {
+                    tieneProductos = await LeerDatoPrimerosPasosAsync("Productos",
+                        () => TieneProductosPropiosAsync(db));
+                }
+                bool? tieneVenta = false;
+                if (puedeVentas)
+                {
+                    // The bound is the local clock's tomorrow, so sales made today are counted.
+                    tieneVenta = await LeerDatoPrimerosPasosAsync("Ventas",
+                        async () => await db.GetVentasCountAsync(PrimeraVentaPosible, DateTime.Today.AddDays(1)) > 0);
+                }
 
                 // The result is dropped if a newer call started, the user changed or the control
                 // unloaded during the awaits.
                 if (revision != _primerosPasosRevision || !ReferenceEquals(App.CurrentUser, usuario) || !IsLoaded)
                     return;
-                var pasos = PrimerosPasosPolicy.Build(puedeStock, tieneProductos, puedeVentas, tieneVenta,
+
+                // Answers remembered for another user say nothing about this one.
+                if (_primerosPasosUsuarioId != usuario.Id)
+                {
+                    _primerosPasosUsuarioId = usuario.Id;
+                    _primerosPasosTieneProductos = null;
+                    _primerosPasosTieneVenta = null;
+                }
+                // An unknown answer takes the last known one. Without the permission nothing was
+                // read, so nothing is remembered.
+                if (puedeStock)
+                {
+                    tieneProductos ??= _primerosPasosTieneProductos;
+                    _primerosPasosTieneProductos = tieneProductos;
+                }
+                if (puedeVentas)
+                {
+                    tieneVenta ??= _primerosPasosTieneVenta;
+                    _primerosPasosTieneVenta = tieneVenta;
+                }
+                // Still unknown: the card hides rather than show a step state nobody read.
+                if (tieneProductos is not bool hayProductos || tieneVenta is not bool hayVenta)
+                {
+                    PrimerosPasosCard.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                var pasos = PrimerosPasosPolicy.Build(puedeStock, hayProductos, puedeVentas, hayVenta,
                     puedeTicket, Properties.Settings.Default.BusinessName, Properties.Settings.Default.BusinessAddress);
                 MostrarPrimerosPasos(pasos);
             }
             catch (Exception ex)
             {
-                // Any failure hides the card and logs only the exception type and message, as a
+                // A failure here hides the card only if no newer call started, since the card then
+                // belongs to that call. Only the exception type and message are logged, as a
                 // warning.
-                PrimerosPasosCard.Visibility = Visibility.Collapsed;
+                if (revision == _primerosPasosRevision)
+                    PrimerosPasosCard.Visibility = Visibility.Collapsed;
                 AppLog.Advertencia("Inicio", "PrimerosPasosFallo", "No se pudo armar la tarjeta de primeros pasos.",
                     "FALLA", extra: new Dictionary<string, string> { ["Error"] = ex.GetType().Name + ": " + ex.Message });
             }
         }
 
-        static async Task<bool> TieneProductosPropiosAsync(IDatabaseHelper db)
-        {
-            // If reading the sample ids fails, the list stays empty and the product check goes on
-            // without samples.
+        /// <summary>
+        /// Runs one read for the card. A failure is logged as a warning and returned as null, so it
+        /// does not discard what the other reads found.
+        /// </summary>
+        static async Task<bool?> LeerDatoPrimerosPasosAsync(string dato, Func<Task<bool?>> lectura)
+        {
+            try
+            {
+                return await lectura();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Advertencia("Inicio", "PrimerosPasosFallo", "No se pudo leer un dato de la tarjeta de primeros pasos.",
+                    "FALLA", extra: new Dictionary<string, string>
+                    {
+                        ["Dato"] = dato,
+                        ["Error"] = ex.GetType().Name + ": " + ex.Message
+                    });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a product other than the samples exists. Null when there are products but
+        /// the sample ids could not be read, so own products and samples cannot be told apart.
+        /// </summary>
+        static async Task<bool?> TieneProductosPropiosAsync(IDatabaseHelper db)
+        {
+            // If reading the sample ids fails, the list stays empty and is marked as not read.
             IReadOnlyList<int> ejemplos = Array.Empty<int>();
-            try { ejemplos = await DemoEjemplosStore.LeerIdsAsync(db); }
+            var ejemplosLeidos = false;
+            try
+            {
+                ejemplos = await DemoEjemplosStore.LeerIdsAsync(db);
+                ejemplosLeidos = true;
+            }
             catch (Exception ex)
             {
                 AppLog.Advertencia("Inicio", "EjemplosIdsFallo", "No se pudo leer la lista de productos de ejemplo.",
@@ -97,9 +180,12 @@
             }
             // Reads only the Id column and passes ejemplos.Count + 1 as the second argument, one
             // more than the number of sample ids (4 for three samples).
-            var hayPropios = DemoEjemplosPolicy.HayPropios(
-                (await db.GetAllProductosAsync(new[] { "Id" }, ejemplos.Count + 1)).Select(p => p.Id), ejemplos);
-            return hayPropios;
+            var ids = (await db.GetAllProductosAsync(new[] { "Id" }, ejemplos.Count + 1))
+                .Select(p => p.Id).ToList();
+            // Without the sample list, only an empty catalogue gives a certain answer.
+            if (!ejemplosLeidos && ids.Count > 0)
+                return null;
+            return DemoEjemplosPolicy.HayPropios(ids, ejemplos);
         }
 
         /// <summary>
